An entry's IsChanged goes up as soon as a setter sees a different value, and nothing but a reset brings it down again. If Content goes from 1 to 2 and back to 1, the entry still reports a change although it holds exactly what it held before. Anyone deciding on that flag saves or warns for nothing.

IsChanged should be true only while Id, Explain or Content differs from its value at the last reset, or before its first change. A flag raised by assigning IsChanged must still stay until reset, and entries serialized earlier must still load.

The three value setters all follow the same pattern: they combine the shared flag with a comparison of the stored field and the incoming value, then store the value. Because the combination is an "or", a setter can turn _bIsChanged on but can never turn it off. The comment in the IsChanged property says as much: setting false is the only way to lower the flag.

The cause is what gets compared. Each setter looks only at the value it is about to overwrite, so it answers "does this assignment differ from the previous one" rather than "does this entry differ from where it started". After the second assignment the starting value is gone, and no setter can recognise that it has come back.

Take an entry with Content 1 and the flag down. Assigning 2 compares 1 with 2 and raises the flag. Assigning 1 compares 2 with 1, finds another difference and leaves the flag raised. The entry now holds Content 1 again and IsChanged returns true. The return to the old value is itself counted as a change, which is plainly the wrong answer for a flag with that name.

So the entry has to remember a starting value for each of the three properties. I take that value at the moment a setter first sees a difference, not earlier. The obvious alternative is to keep permanent copies and have the IsChanged getter compare fields with them. That depends on every path that writes a field also writing its copy, and the fields are protected, so a derived class or a mapper that fills them directly would make an untouched entry look changed. Capturing in the setter leaves such paths reporting what they report now.

Each property also gets its own mark saying that its remembered value is in force. I cannot use the remembered value alone as the signal, because null is a legitimate Explain and 0 is a legitimate Id or Content. With the mark, an Explain that starts as null, becomes "a" and returns to null is recognised properly, and null and an empty string still count as different, as they do in the present comparison.

With the same Content example, the new setter works out like this. Assigning 2 over 1 stores 1 as the original, raises the Content mark and brings the shared flag up. Assigning 3 next leaves the original at 1 and the mark raised, since 3 is not 1 either. Assigning 1 matches the original, drops the mark, and with no other mark raised the shared flag comes down, so IsChanged returns false.

The shared flag has to consider all three properties together. If Id goes from 4 to 5 and Content goes from 1 to 2 and back, only the Content mark falls, and IsChanged must remain true because of Id. That is why the setters do not lower _bIsChanged themselves but call one method that looks at every mark and then settles the flag.

There is a second source of a raised flag: IsChanged has a public setter, and assigning true to it is a deliberate statement by the caller. Undoing a Content edit must not cancel that. I therefore record whether the flag went up because of a setter, and only in that case may a setter take it down. If the flag was already up for another reason, the method leaves it alone in both directions. Assigning true after a setter has raised the flag also hands ownership to the caller, so it then stays up until the reset.

Assigning false remains the reset, and it now has to do one thing more. It must forget the marks, so that the values held at that moment become the new point of comparison. Without this, an entry changed from 1 to 2 and then reset would keep comparing against 1, and the next assignment of any other property would raise the flag on account of a stale mark. After the reset, assigning 1 over 2 is a fresh difference with 2 as its original, and IsChanged goes up.

I keep _bIsChanged as the field that holds the overall answer, and the getter keeps returning it. It would be shorter to let the getter combine the marks, but the field is protected, and a derived class that reads it would then probably see false on a changed entry. Whether any such class exists still has to be checked; keeping the meaning of the field makes the question harmless.

The file describes the entry as a serializable record, so new fields affect the serialized form. The binary formatter refuses a stream that lacks a field the type expects, unless that field is marked optional. I mark every added field with OptionalField, which needs the System.Runtime.Serialization namespace. An entry written earlier with its flag raised loads with no marks and no record of a setter having raised it, so the flag stays up until someone resets it. That is the cautious outcome, because its starting values are unknown.

The Explain limit sits ahead of the new logic. A value of 51 characters throws before any original is captured or mark touched, so a rejected assignment still leaves both the field and the flag alone. The comparison remains the ordinary string one, so a difference in case alone still counts as a change.

For callers, the common path does not move. The data layer creates an entry and assigns its Id, and the vote setup page assigns Id, Content and Explain before saving; each of those assignments stores its value as before, and the flag still rises when a value differs from the one the entry started with. The visible difference is limited to IsChanged after a value returns to its starting point. Whether any code skips a save on that flag still has to be checked, but such code would gain from the accurate answer. The header comment and the comments on Content and IsChanged describe the old rule, so they must be rewritten too.

A test should pin down the round trip for each property, including Explain from null to text and back, and an intermediate value such as 1, 2, 3, 1. It should cover two properties changed with only one restored, a flag raised by hand that survives a restored value, and a reset followed by an assignment of the older value, which must raise the flag. A rejected Explain of 51 characters on a clean entry should leave IsChanged false. A binary round trip of a changed entry, followed by restoring its value, should show that the originals travel with it.

@@ -1,11 +1,13 @@
 /*
  * Holds one entry of text with an integer value as a serializable record, plus a list wrapper for
- * a set of entries. Setters compare old and new values and raise a shared change flag on any
- * difference, and the flag stays raised until IsChanged is reset. Explain is limited to 50
+ * a set of entries. Setters raise a shared change flag while any value differs from the one it had
+ * before its first change, and lower it again once every value is back. A flag raised through
+ * IsChanged itself stays raised until IsChanged is reset. Explain is limited to 50
  * characters and is checked before it is stored. Equality and hashing use only Id, and the
  * collection reads and writes the same list it was given or created.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model 
 {
@@ -22,6 +24,26 @@
 		protected int _content;
 		protected bool _bIsDeleted = false;
 		protected bool _bIsChanged = false;
+
+		// Values held before the first difference a setter saw since the last reset. Each one
+		// counts only while its own mark below is raised, because null and 0 are valid values.
+		// All of these are optional, so entries serialized without them still load.
+		[OptionalField]
+		private int _originalId;
+		[OptionalField]
+		private string _originalExplain;
+		[OptionalField]
+		private int _originalContent;
+		[OptionalField]
+		private bool _bIsIdChanged;
+		[OptionalField]
+		private bool _bIsExplainChanged;
+		[OptionalField]
+		private bool _bIsContentChanged;
+
+		// True only when a value setter raised the change flag, not a caller through IsChanged.
+		[OptionalField]
+		private bool _bIsRaisedBySetter;
 		#endregion
 
 		#region Constructors
@@ -54,7 +76,21 @@
 		{
 			get { return _id;  }
 			set {
-				_bIsChanged |= (_id != value); _id = value;
+				if (!_bIsIdChanged)
+				{
+					// First difference since the last reset: remember the value to compare with.
+					if (_id != value)
+					{
+						_originalId = _id;
+						_bIsIdChanged = true;
+					}
+				}
+				else if (_originalId == value)
+				{
+					_bIsIdChanged = false;
+				}
+				_id = value;
+				UpdateIsChanged();
 			}
 		}
 
@@ -67,7 +103,21 @@
 				// unchanged.
 				if (null != value && value.Length > 50)
 					throw new ArgumentOutOfRangeException("Explain", "Explain value, cannot contain more than 50 characters");
-				_bIsChanged |= (_explain != value); _explain = value;
+				if (!_bIsExplainChanged)
+				{
+					// The remembered value may be null, so only the mark tells that it is in use.
+					if (_explain != value)
+					{
+						_originalExplain = _explain;
+						_bIsExplainChanged = true;
+					}
+				}
+				else if (_originalExplain == value)
+				{
+					_bIsExplainChanged = false;
+				}
+				_explain = value;
+				UpdateIsChanged();
 			}
 		}
 
@@ -75,8 +125,22 @@
 		{
 			get { return _content;  }
 			set {
-				// Any int is accepted, and a real change raises the flag.
-				_bIsChanged |= (_content != value); _content = value;
+				// Any int is accepted. A real change raises the flag, and going back to the
+				// remembered value takes this property out of the reckoning again.
+				if (!_bIsContentChanged)
+				{
+					if (_content != value)
+					{
+						_originalContent = _content;
+						_bIsContentChanged = true;
+					}
+				}
+				else if (_originalContent == value)
+				{
+					_bIsContentChanged = false;
+				}
+				_content = value;
+				UpdateIsChanged();
 			}
 		}
 
@@ -90,14 +154,56 @@
 		public virtual bool IsChanged
 		{
 			get { return _bIsChanged; }
-			// Setting false is the only way to lower the flag; setters can only raise it.
-			set { _bIsChanged = value; }
+			// Setting true holds the flag up until it is set to false here, whatever the value
+			// setters see. Setting false makes the current values the ones to compare with.
+			set
+			{
+				_bIsChanged = value;
+				_bIsRaisedBySetter = false;
+				if (!value)
+					ForgetOriginalValues();
+			}
 
 		}
 
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Brings the change flag in line with the marks of the single properties. The flag is
+		/// lowered only if a value setter raised it; one raised in any other way is left alone.
+		/// </summary>
+		private void UpdateIsChanged()
+		{
+			bool differs = _bIsIdChanged || _bIsExplainChanged || _bIsContentChanged;
+			if (differs)
+			{
+				if (!_bIsChanged)
+				{
+					_bIsChanged = true;
+					_bIsRaisedBySetter = true;
+				}
+			}
+			else if (_bIsRaisedBySetter)
+			{
+				_bIsChanged = false;
+				_bIsRaisedBySetter = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered values, so the next difference is measured from the current ones.
+		/// </summary>
+		private void ForgetOriginalValues()
+		{
+			_bIsIdChanged = false;
+			_bIsExplainChanged = false;
+			_bIsContentChanged = false;
+			_originalId = 0;
+			_originalExplain = null;
+			_originalContent = 0;
+		}
+
 		//Equals
 		public override bool Equals(object obj)
 		{
